When someone searches the company locations, opens one and then presses Back from the invitation form, the search is gone: the box is closed and the full list is back. Inviting several locations that match the same text means typing it again each time. Going back from the form to the list should bring the list's search back as it was typed, filter applied, without popping up the keyboard. Text typed in the form's search must affect only the form and must not follow the user back to the list, however often search is opened.

The invitation flow has two steps that share one search box, and the back-stack depth says which step is showing. Opening a location calls SetAndStartInvitationSendFragment, whose first act is to collapse the search item. The support library's SearchView empties its text when it collapses, so by the time the form is on screen whatever was typed for the list is lost, and nothing in the activity has kept a copy.

On the way back, OnBackPressed clears the navigation buttons, makes the search item visible and pops the form. Nothing there refers to an earlier search. Somebody inviting three locations of the same company therefore types the same text three times, which is exactly the case where the list's search is most useful.

Take "Nord" typed at the list. Under the present lines the list receives "nord", the user picks a location, the collapse empties the box, and after Back the box is closed with no filter. With the change the activity reads "Nord" from the box before collapsing it, and after Back the box opens with "Nord" in it and the list receives "nord" again.

There is a second problem I have to settle first, because restoring text on top of it would misbehave. OnOptionsItemSelected adds a new anonymous QueryTextChange handler every time search is selected, and none of them is ever taken off. Each handler is fixed to the step that was showing when it was added, not to the step showing when the text changes.

So if search is opened once at the list and once at the form, typing "roof" in the form calls DoFilter("roof") on the form and on the hidden list as well. Opening search three times at the list also means three DoFilter calls per keystroke. If I simply set the query again after Back, a leftover form handler would pass "nord" to a form that has just been popped, and I have no reason to trust that fragment to cope once its view is gone.

My answer is one handler for the life of each search view, attached in OnCreateOptionsMenu after the view is customised. It lowercases the text as today and asks, at the moment of the change, whether the depth is 1. If so the list gets the filter, otherwise the form does. With "roof" typed at the form, only the form hears it, and only once, no matter how many times search has been opened.

Attaching it there also matters because restoring opens the box through ExpandActionView, which does not pass through OnOptionsItemSelected. A handler that depended on the user tapping the icon would be missing on a search view that had not been tapped yet. What remains in OnOptionsItemSelected is the hint, which still depends on the step, so I move that choice into a small helper that the restore can use too.

I considered keeping the filter inside the list fragment and reapplying it when its view is recreated. That would leave a filtered list under a closed, empty search box, with no clue for the user as to why locations are missing and no obvious way to clear it. Putting the text back in the box keeps what is shown and what is filtered together, and it needs only this activity, which already owns both the box and the step changes.

I read the text from the search view rather than recording the filter as it arrives, for two reasons. The filter is lowercased, so the box would come back with "nord" where the user wrote "Nord". And the collapse itself reports an empty text, so a recorded value would be wiped unless I guarded against that. Reading Query just before CollapseActionView avoids both; if the box is closed at that point, the value is empty and there is nothing to restore.

The pop needs care with depth. The template fragment is placed on the back stack above the form, and it calls OnBackPressed itself once a template is chosen, so Back does not always mean a return to the list. I only act when the depth is 2 before the pop. From depth 3 the user lands on the form, and its search is left alone.

Before that pop I collapse the search item, so that text typed for the form is cleared while the form is still there to receive the empty filter. Without this, the navigation bar's back button could probably carry "roof" over into the list's box. If the box is already closed, collapsing does nothing. It is also the mirror image of what happens on the way into the form.

The restore itself is posted through a Handler instead of running straight after base.OnBackPressed. The base activity's handling of Back is not something I want to rely on being synchronous, and a posted call runs after a pop that was queued earlier in the same way. I do not post on the search view, because a collapsed action view is detached and work posted to it may wait until it is next attached. When the call runs, it checks again that the activity is not finishing, that the depth is 1 and that there is text to restore.

Expanding the item gives the box focus and raises the keyboard, which would cover the list the user has come back to read. Calling ClearFocus after SetQuery leaves the text and the filter in place and puts the keyboard away. If the user then clears the box and opens another location, the empty text replaces the remembered one, so an abandoned search does not return. Two things still need checking on a device: that the list does not collapse the search itself before it calls SetAndStartInvitationSendFragment, and that it accepts a filter as soon as its view is rebuilt; it reuses the locations already held by the activity, so that is probably fine.

A test should type "Nord", open a location and go back, then expect "Nord" in the box, "nord" as the list's filter and no keyboard. It should repeat this with a search in the form in between and expect the list never to receive the form's text. It should also cover a return with no search made, where the box stays closed, and a return from the template to the form, where nothing is restored. Opening search several times and counting DoFilter calls per keystroke pins down the single handler.

@@ -5,7 +5,8 @@
  * OnCreate deserializes the manager and opens the list. SetAndStartInvitationSendFragment forwards
  * the key, the manager JSON and the chosen location to the second fragment. Back-stack depth tells
  * the search box and the back button which step is showing: depth 1 is the list, anything deeper
- * is the form.
+ * is the form. One query handler serves both steps and filters the one that is showing. The text
+ * searched for in the list is remembered while the form is open and put back on return.
  */
 namespace TalriTix.Droid
 {
@@ -40,6 +41,21 @@
 		public UserProjectManager_Extended userProjectManager;
 
 		public IMenuItem searchItem;
+		private SearchView searchView;
+
+		/// <summary>
+		/// What was typed in the search box when a location was opened, in its original case. Empty
+		/// when the list was not being searched.
+		/// </summary>
+		private string locationsListSearchText = string.Empty;
+
+		/// <summary>
+		/// The list is the first back-stack entry, every later step lies above it.
+		/// </summary>
+		private bool IsLocationsListShowing
+		{
+			get { return this.SupportFragmentManager.BackStackEntryCount == 1; }
+		}
 
 		public InvitationCreationActivity self;
 
@@ -114,9 +130,21 @@
 							invitationSendFragment.spinnerInvitationCommunicationTemplateHandler.DismissSpinner();
 					}
 
+					// From depth 2 the form is popped and the list shows again. From deeper steps
+					// Back only returns to the form.
+					bool returnsToLocationsList = this.SupportFragmentManager.BackStackEntryCount == 2;
+
+					// The form's search text is cleared while the form can still receive it.
+					if (returnsToLocationsList)
+						searchItem.CollapseActionView();
+
 					ClearLeftAndRightButtons(false, true);
 					searchItem.SetVisible(true);
 					base.OnBackPressed();
+
+					// Posted so that the list is back in place before it is filtered.
+					if (returnsToLocationsList)
+						new Handler().Post(this.RestoreLocationsListSearch);
 				}
 			}
 			else
@@ -148,10 +176,14 @@
 
 		/// <summary>
 		/// Hides the list behind the form for the chosen location. The location travels as JSON,
-		/// together with the project key and the manager JSON received at start.
+		/// together with the project key and the manager JSON received at start. The list's search
+		/// text is remembered for the way back.
 		/// </summary>
 		public void SetAndStartInvitationSendFragment(LocationForList location)
 		{
+			// Collapsing empties the search box, so its text is read first.
+			this.locationsListSearchText = this.searchView.Query;
+
 			searchItem.CollapseActionView();
 			searchItem.SetVisible(true);
 
@@ -177,16 +209,19 @@
 			searchItem = menu.FindItem(Resource.Id.searchId);
 			searchItem.SetVisible(true);
 
-			SearchView searchView = (SearchView)menu.FindItem(Resource.Id.searchId).ActionView;
+			this.searchView = (SearchView)menu.FindItem(Resource.Id.searchId).ActionView;
 			searchView.QueryHint = GeneralString.LabelSearch;
 			UtilitiesHelper.CustomizeFilterView(searchView);
 
+			// Attached once per search view. The handler itself finds out which step is showing.
+			searchView.QueryTextChange += this.OnSearchQueryTextChange;
+
 			return base.OnCreateOptionsMenu(menu);
 		}
 
 		/// <summary>
-		/// Each time search is selected, a query handler is added. At depth 1 it filters the
-		/// location list, otherwise the form. The text is lowercased before it is passed on.
+		/// Selecting search only sets the hint for the step that is showing. The query handler is
+		/// already attached in OnCreateOptionsMenu.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
@@ -194,34 +229,52 @@
 			{
 				var v = MenuItemCompat.GetActionView(item).JavaCast<SearchView>();
 
-				if (this.SupportFragmentManager.BackStackEntryCount == 1)
-				{
-					//coming from CompaniesList
-					v.QueryHint = CompaniesListString.LabelSearchHint;
-
-					v.QueryTextChange += delegate (object sender, SearchView.QueryTextChangeEventArgs e)
-					{
-
-						string filter = e.NewText.ToLower();
-
-						this.companyLocationsListFragment.DoFilter(filter);
-					};
-				}
-				else
-				{
-					v.QueryHint = GeneralString.LabelSearchToolbarTitle;
-
-					v.QueryTextChange += delegate (object sender, SearchView.QueryTextChangeEventArgs e)
-					{
-						string filter = e.NewText.ToLower();
-
-						this.invitationSendFragment.DoFilter(filter);
-					};
-				}
-
+				this.SetSearchHint(v);
 			}
 			return base.OnOptionsItemSelected(item);
 		}
 
+		private void SetSearchHint(SearchView view)
+		{
+			if (this.IsLocationsListShowing)
+				view.QueryHint = CompaniesListString.LabelSearchHint;
+			else
+				view.QueryHint = GeneralString.LabelSearchToolbarTitle;
+		}
+
+		/// <summary>
+		/// At depth 1 the text filters the location list, otherwise the form. It is lowercased
+		/// before it is passed on.
+		/// </summary>
+		private void OnSearchQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+		{
+			string filter = e.NewText.ToLower();
+
+			if (this.IsLocationsListShowing)
+				this.companyLocationsListFragment.DoFilter(filter);
+			else
+				this.invitationSendFragment.DoFilter(filter);
+		}
+
+		/// <summary>
+		/// Reopens the search box with the text the list was searched for before a location was
+		/// opened. Setting the query filters the list through the query handler.
+		/// </summary>
+		private void RestoreLocationsListSearch()
+		{
+			if (this.IsFinishing || !this.IsLocationsListShowing)
+				return;
+
+			if (string.IsNullOrEmpty(this.locationsListSearchText))
+				return;
+
+			this.SetSearchHint(this.searchView);
+			searchItem.ExpandActionView();
+			this.searchView.SetQuery(this.locationsListSearchText, false);
+
+			// Expanding takes the focus and opens the keyboard, which would cover the list.
+			this.searchView.ClearFocus();
+		}
+
 	}
 }
